Clearing the graph in this experiment flattens the five points but leaves the axes as the previous run left them. The vertical scale grows while readings come in, so after a reset the empty graph can still show an enlarged scale. A reset should bring the graph back to the view it opens with: scales and center offsets too. It should also be possible to restore that view without clearing the plotted points.

The opening view of the graph exists only as six assignments in Start: fScaleY 5, fScalePixelY 15, fScaleX 1, fScalePixelX 20, fCenterY -27 and fCenterX -50. Start runs once, so nothing in this class can get back to those values later. ResetData only walks the points of curves[0], setting fDataX to the index and fDataY to zero. Meanwhile phy_gao_066 changes fScaleY as data arrives: it doubles it when a reading exceeds three times the scale, and halves it for readings under twice the scale while it is above 5. It also calls ResetData, which leaves that scale alone.

Take a reading of 18 at the opening scale. It is above 15, so fScaleY becomes 10, and a later reading of 35 is above 30 and takes it to 20. Calling ResetData now gives points (0,0) through (4,0) but fScaleY stays 20, so the flat line sits on an axis meant for the last run. With the change the points come out the same and fScaleY is 5 again. The caller's halving would probably bring the scale down once small readings arrive, but that is a correction during the next run and does nothing for the cleared graph.

I move the six assignments into a public ResetView method and let ResetData call it after its loop. Putting just fScaleY = 5 in ResetData would cover the one value I know drifts, but it would keep the opening scale in two places and ignore the offsets and the horizontal scale, which the panel probably lets a user alter. A flag on ResetData is the other option; I prefer to keep its signature untouched, since phy_gao_066 calls it without arguments and a scene button may be bound to it too. A separate method also gives the view-only reset, because it never touches curveDatas.

Start no longer needs its own assignments: it calls CreateCurves, which ends in ResetData, so the same six values are in place before the labels are set. They are now written slightly earlier within Start, which should not matter as long as these members are plain fields, as they probably are. iRecordState stays in Start, because it is not part of the view. The header comment describes scales and offsets as something set after the curve is built, so I reword it to match. The visible difference for callers is that ResetData now discards any zoom or offset in effect. Like the point values, the new view probably shows up on the panel's next refresh, which phy_gao_066 already triggers through OnButtonRefreshClick.

A test should set fScaleY to 20 and fCenterX to 0, call ResetData, and expect 5 and -50 along with the other four opening values and a flat line. A second should give a point an fDataY of 12, change the scale, call ResetView, and expect the scale back at 5 with the 12 intact. A third should check that all six values hold after Start alone.

@@ -1,7 +1,8 @@
 /*
  * Builds one line curve of five points on a shared curve panel when the scene starts, then sets
- * its axis labels, scales and center offsets. Start stores the instance in a static field and
- * calls CreateCurves, which ends by calling ResetData so the points start on a flat line.
+ * its axis labels. Start stores the instance in a static field and calls CreateCurves, which ends
+ * by calling ResetData so the points start on a flat line. ResetData also calls ResetView, which
+ * holds the opening axis scales and center offsets.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,12 +22,6 @@
         CreateCurves();
         panelSetting.labObjCurve.strY = Lab3D.languagesDic["Êįīśļ©"];
         panelSetting.labObjCurve.strX = Lab3D.languagesDic["śó∂ťóī"];
-        panelSetting.labObjCurve.fScaleY = 5;
-        panelSetting.labObjCurve.fScalePixelY = 15;
-        panelSetting.labObjCurve.fScaleX = 1;
-        panelSetting.labObjCurve.fScalePixelX = 20;
-        panelSetting.labObjCurve.fCenterY = -27f;
-        panelSetting.labObjCurve.fCenterX = -50f;
         panelSetting.labObjCurve.iRecordState = 2;
     }
 
@@ -57,6 +52,23 @@
             panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX = i;
             panelSetting.labObjCurve.curves[0].curveDatas[i].fDataY = 0;
         }
+        // The vertical scale is changed from outside while data comes in, so a cleared graph
+        // has to go back to the opening view as well.
+        ResetView();
+    }
+
+    /// <summary>
+    /// Puts the axis scales and center offsets back to their opening values. The points of the
+    /// curve are left as they are.
+    /// </summary>
+    public void ResetView()
+    {
+        panelSetting.labObjCurve.fScaleY = 5;
+        panelSetting.labObjCurve.fScalePixelY = 15;
+        panelSetting.labObjCurve.fScaleX = 1;
+        panelSetting.labObjCurve.fScalePixelX = 20;
+        panelSetting.labObjCurve.fCenterY = -27f;
+        panelSetting.labObjCurve.fCenterX = -50f;
     }
 
     private void Update()
